The ghost's hopping logic in RunAround spells out the rule for "a cell the ghost may enter" five times: once for each of the four neighbours, and once more when a candidate is picked. The four copies already differ in small ways, such as spacing and how offsets are written. Any change to the rule, for example a new kind of blocked fruit, has to be made in five places and can easily miss one. The tilt code also has two vertical branches that do the same thing. The rule should be stated once and the move code simplified, with the ghost's movement left exactly as it is today.

RunAround collects candidate cells by repeating one pattern four times. It fetches the fruit at an orthogonal neighbour, then requires four things: the fruit exists, no ghost stands there, the fruit is not locked and it is not destroyed. Matching fruits go into NeightFruits. After the shuffle, the picking loop checks the same three conditions again for the chosen fruit, using search.column and search.row. So the rule for an enterable cell is written out five times. The copies have already drifted in form: "this.column -1" next to "this.column - 1", a double space after one "fruit". That drift is the usual first sign that a later change will reach only some of the copies.

I want one private predicate that takes a fruit and the cell coordinates and answers whether the ghost may step there. It keeps the neighbour scan's order of evaluation: the fruit's existence first, then the ghost lookup, then isLocked and isDestroyed. Short-circuiting in the scan therefore stops at the same points as before. The coordinates are parameters instead of being read from the fruit. The neighbour scan asks about the cell it computed, and the picking loop asks about the fruit's own position, and each keeps doing exactly that. I name the parameters cellColumn and cellRow so they do not shadow the column and row fields.

For the neighbour scan I use two small offset arrays in the existing order: left, right, row - 1, then row + 1. A loop over them fetches the fruit and applies the predicate. An obvious alternative is to keep four explicit calls to a helper that adds to the list. That still repeats the coordinate arithmetic four times, and the arithmetic is exactly where the copies drifted. The loop states each offset once. The order matters a little even though the list is shuffled right after: it sets which element sits at which index before the Fisher-Yates pass. Keeping the same order, and the same number of Random.Range calls, means the same random state produces the same choice as before.

The picking loop's inner condition becomes a call to the predicate with search.column and search.row. The outer "if(search)" and the previous-cell test stay as they are. The fruit check inside the predicate is redundant there, but harmless.

The tilt block is the last piece. When the column is unchanged it has two branches, row > lastPosY and row < lastPosY, and both set the angles to zero. A candidate is always an orthogonal neighbour, so a move changes exactly one coordinate. When the column is equal, the row always differs, so a plain else that resets the angles covers the same cases. The only case that would behave differently is a zero-length move, which the candidate list cannot produce.

Take a ghost at column 2, row 3. Today the scan visits (1,3), (3,3), (2,2) and (2,4) and keeps those whose fruit exists, is free of ghosts, unlocked and intact. With the offsets the loop visits the same four cells in the same order with the same test. If the fruit at (3,3) is locked, both versions leave it out. If the ghost then moves to (2,4), today the row > lastPosY branch sets the angles to (0, 0, 0). The new else does the same. A move to (1,3) still tilts to 20 degrees.

Cells off the board are handled the same way. getFruitAtLocation is probably what returns nothing for an out-of-range column or row, and the predicate returns false on a missing fruit before it reaches the ghost lookup. That matches the current short-circuit. Callers only set column and row and call OnHit, and the tests read health. None of that changes, and the predicate is private, so nothing outside the class depends on it.

A test should pin down the rule in one place. It should place a ghost whose four neighbours are a locked fruit, a destroyed fruit, a cell occupied by another ghost and one free fruit, then check that RunAround always moves to the free one. A second case should surround the ghost entirely with blocked cells and check that its column and row stay put. A third should check that a vertical move leaves the ghost upright.

@@ -52,24 +52,15 @@
 		// other ghost.
 		System.Collections.Generic.List<Fruit> NeightFruits = new System.Collections.Generic.List<Fruit>();
 
-		Fruit fruit = this.manager.getLevel().getFruitAtLocation(this.column - 1, this.row);
-		if(fruit && !this.manager.getLevel().getGhostAtLocation(this.column -1, this.row) && fruit.isLocked() == false && fruit.isDestroyed() == false) {
-			NeightFruits.Add(fruit);
-		}
-
-		fruit = this.manager.getLevel().getFruitAtLocation(this.column + 1, this.row);
-		if(fruit && !this.manager.getLevel().getGhostAtLocation(this.column +1, this.row) && fruit.isLocked() == false && fruit.isDestroyed() == false) {
-			NeightFruits.Add(fruit);
-		}
-
-		fruit = this.manager.getLevel().getFruitAtLocation(this.column, this.row - 1);
-		if(fruit  && !this.manager.getLevel().getGhostAtLocation(this.column, this.row - 1) && fruit.isLocked() == false && fruit.isDestroyed() == false) {
-			NeightFruits.Add(fruit);
-		}
-
-		fruit = this.manager.getLevel().getFruitAtLocation(this.column, this.row + 1);
-		if(fruit && !this.manager.getLevel().getGhostAtLocation(this.column, this.row +1) && fruit.isLocked() == false && fruit.isDestroyed() == false) {
-			NeightFruits.Add(fruit);
+		int[] offsetX = { -1, 1, 0, 0 };
+		int[] offsetY = { 0, 0, -1, 1 };
+		for(int n = 0; n < offsetX.Length; n++) {
+			int neighbourColumn = this.column + offsetX[n];
+			int neighbourRow = this.row + offsetY[n];
+			Fruit fruit = this.manager.getLevel().getFruitAtLocation(neighbourColumn, neighbourRow);
+			if(this.isOpenCell(fruit, neighbourColumn, neighbourRow)) {
+				NeightFruits.Add(fruit);
+			}
 		}
 
 		for (int i = 0; i < NeightFruits.Count; i++) {
@@ -85,7 +76,7 @@
 			if(search) {
 				// Avoid stepping back into the previous cell unless it is the only candidate.
 				if(search.column != this.lastPosX || search.row != this.lastPosY || NeightFruits.Count == 1) {
-					if(search.isLocked() == false && search.isDestroyed() == false && !this.manager.getLevel().getGhostAtLocation(search.column, search.row )){
+					if(this.isOpenCell(search, search.column, search.row)) {
 						this.isMoving = true;
 						this.manager.getLevel().setGhostLocation(this.column, this.row, null);
 						
@@ -101,9 +92,7 @@
 							this.transform.eulerAngles = new Vector3(0f, 0f, 20f);
 						} else if(this.column > this.lastPosX) {
 							this.transform.eulerAngles = new Vector3(0f, 0f, -20f);
-						} else if(this.row > this.lastPosY) {
-							this.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-						} else if(this.row < this.lastPosY) {
+						} else {
 							this.transform.eulerAngles = new Vector3(0f, 0f, 0f);
 						}
 
@@ -113,6 +102,14 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// A cell the ghost may enter: it holds a fruit that is neither locked nor destroyed, and no
+	/// ghost stands on it yet.
+	/// </summary>
+	private bool isOpenCell(Fruit fruit, int cellColumn, int cellRow) {
+		return fruit && !this.manager.getLevel().getGhostAtLocation(cellColumn, cellRow) && fruit.isLocked() == false && fruit.isDestroyed() == false;
 	}
 	
 	private IEnumerator MoveToPosition() {
